When the control point moves near the diagonal from the wire's start, the wire keeps snapping between its two bend shapes. Today it decides afresh every frame whether to run along X first or Y first, so any small movement across the line where both distances are equal flips the whole wire. Dragging a plug at about 45 degrees makes it flicker badly. The wire should keep its current bend until the other direction is clearly longer, with a tunable threshold. It should still pick the bend fresh when it starts following a different object.

Right now `UpdateWire` works out `distX` and `distY` as the absolute offsets between `startPos` and the control position, each scaled by 0.7777. It then compares the two directly: if `distX > distY` the guide point takes the control's x and the start's y, otherwise the start's x and the control's y. Both wire parts are placed from `guidePos`, so that single comparison decides the whole shape of the wire. Nothing is remembered between frames. `Update` calls this every frame with `controlObj.position`, so when the two distances are close the shape follows the sign of a tiny difference. A plug moved roughly diagonally crosses that line all the time.

Here is an example with the start at (0,0). A control at (1, 0.98) gives distX 0.7777 and distY about 0.7621, so the bend is on X and `guidePos` is (1, 0). Move the control to (0.98, 1) and the values swap: distX about 0.7621, distY 0.7777. The else branch runs, `guidePos` jumps to (0, 1), and `wireX` moves from y = 0 to y = 1 while `wireY` moves from x = 1 to x = 0. A shift of two hundredths in the input throws both parts across the whole rectangle.

The usual fix is hysteresis. I keep the current bend in a field, `bendOnX`. I only switch when the other axis is longer by more than a margin, `bendSwitchMargin`. The margin is public so it can be tuned in the inspector, and its default is 0.1. It is measured in the same scaled units as `distX` and `distY`, because that is what gets compared. I thought about smoothing the guide position over time instead, but that makes the wire slide through the corner diagonally. The two parts only fit together when `guidePos` sits exactly on one of the two corners, so smoothing would break the shape. A dead band keeps every frame's geometry valid and only delays the switch.

On the first frame there is no earlier choice to keep. A `bendChosen` flag covers that. While it is false, the pick uses the old rule, `distX > distY`, so a new wire looks exactly as it does now. The choice goes into a small private method, `ChooseBendOnX`, so `UpdateWire` stays readable and the rule sits in one place. Once a bend is held, a wire bent on X switches only when `distY > distX + margin`, and a wire bent on Y switches only when `distX > distY + margin`. A negative margin would make it flip more eagerly than today, so I clamp it with `Mathf.Max(0f, ...)`. With a margin of zero the behaviour is today's, except on exact ties: the held bend stays instead of always going to Y.

The same example under the new rule: at (1, 0.98) the first pick is X, as before. At (0.98, 1), distY 0.7777 is not greater than 0.7621 + 0.1, so the bend stays on X and `guidePos` stays (0.98, 0). Only when the control gets to around (0.87, 1) does the wire switch to Y; at (0.8, 1), for instance, distX is about 0.6222 and the distX + margin threshold at 0.7222 is below 0.7777. Movement around the diagonal is now quiet, and a deliberate move still switches.

The remembered bend must not outlive the object it was chosen for. Plug calls `ObjectControl` with its own transform and later with the receiving plug's transform. When the control moves to another plug, the held bend may not fit the new geometry. So `ObjectControl` clears the choice. I also add a public `ResetBend` so other code can force a fresh pick, for example after teleporting a plug. Existing calls to `ObjectControl(transform)` compile and behave the same apart from that reset. Level adds the component with `AddComponent<WireScript>()`, so the field initialiser gives the margin its default there too.

The edge cases are mild. When both distances are zero, the first pick goes to Y as today, and later frames hold whatever was chosen. Scaling and positioning of `wireX` and `wireY` do not change; only the source of `guidePos`'s branch does. The class summary comment currently says the parts are rotated depending on the ::wire vector. I will add a sentence saying the bend is held until the other axis is clearly longer, so the comment stays true.

A test should pin down a few things. The first `UpdateWire` call with distX > distY picks X. A following call with distY slightly above distX, but within the margin, keeps `guidePos.y` at the start's y. A call where distY exceeds distX by more than the margin switches the bend. Calling `ObjectControl` again restores the first-pick rule, and a margin of zero flips at any strict difference.

Nothing else in the file has to move. `Awake` and `Update` stay as they are. `UpdateWire` keeps its signature and stays public, so any direct callers get the same parts placed, only with a steadier bend.

@@ -6,10 +6,12 @@
 /// To cut corners I have created this using another parent holding four parts: XWire, YWire and start and control position.
 /// The XWire and YWire has the same size, so I can just rotate them to face opposite direction depending on the ::wire vector.
 /// Wire filter is used on the control position and both parts are stretched to it's length.
+/// The bend direction is held until the other axis is clearly longer (::bendSwitchMargin), so the wire doesn't flicker around the diagonal.
 /// </summary>
 public class WireScript : MonoBehaviour 
 {
 	public float wireWidth;		//This is how wide the wire is
+	public float bendSwitchMargin = 0.1f;	//How much longer (in scaled wire units) the other axis must be before the bend flips
 	public Transform wireX;		//References
 	public Transform wireY;		
 	public Transform mouse;
@@ -20,6 +22,8 @@
 	private Vector3 startPos;	//Orgin
 	private Vector3 mousePos;	//Control position
 	private Camera cam;
+	private bool bendOnX;		//True when the bend currently follows controlPos.x
+	private bool bendChosen;	//False until a bend direction has been picked for the current control object
 
 	#region Unity Methods
 	void Awake () 
@@ -52,7 +56,8 @@
 		distY = (Mathf.Abs(startPos.y * -1 + controlPos.y)) * 0.7777f;
 
 		//I know there are easier ways, but just looking at it rotationally is easier than having to deal with mirroring and such. Just rotate them and have them complimenting eachother
-		if (distX > distY) //I.e. if mouse closer to X = more off x axis
+		bendOnX = ChooseBendOnX();
+		if (bendOnX) //I.e. if mouse closer to X = more off x axis, held until Y is clearly longer
 		{
 			guidePos = new Vector3(controlPos.x, startPos.y); //Sets x pos off of controlPos and y of startPos. Last two lines of sort of same effect
 		}
@@ -77,6 +82,37 @@
 	public void ObjectControl(Transform obj)
 	{
 		controlObj = obj;
+		ResetBend();	//New control object, so pick the bend fresh
+	}
+
+	/// <summary>
+	/// Forgets the held bend direction. The next update picks it again from the distances alone.
+	/// </summary>
+	public void ResetBend()
+	{
+		bendChosen = false;
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Decides which axis the bend follows. Keeps the current choice until the other axis is longer by more than ::bendSwitchMargin,
+	/// so the wire does not flip back and forth when the control position sits near the diagonal.
+	/// </summary>
+	/// <returns><c>true</c> if the bend should follow the X axis.</returns>
+	private bool ChooseBendOnX()
+	{
+		float margin = Mathf.Max(0f, bendSwitchMargin);	//A negative margin would make it flip even more eagerly
+		if (!bendChosen)
+		{
+			bendChosen = true;
+			return distX > distY;	//First pick uses the plain comparison
+		}
+		if (bendOnX)
+		{
+			return !(distY > distX + margin);	//Stay on X unless Y is clearly longer
+		}
+		return distX > distY + margin;	//Stay on Y unless X is clearly longer
 	}
 	#endregion
 }
